An account node takes a typed end date and edition when it is built, but afterwards offers them only as raw text. Code that wants to inspect a node, or move its end date, has to know the date layout and the numeric edition codes itself, and can store an edition that the constructor would refuse. The date text also follows the machine's regional calendar, so some settings send a wrong year. Nodes should let callers read and change both values in typed form, under the constructor's edition rules, with the date always Gregorian. The request layout and existing error messages should stay the same.

The constructor of SetAccountNode is the only spot where typed values meet the wire format. It takes a DateTime and a nullable Edition, turns them into text, and stores the text in DateTo and Edition. From then on the node knows only strings. A caller holding a node for Professional until 31 March 2025 sees "2" and "2025-03-31", and nothing on the node says what "2" means.

That matters most when a node is changed after it is built. Both string properties have public setters, so a caller who wants to move the end date must format it by hand, and a caller who wants another edition must know the codes. Nothing stops Edition from being set to "9", although the constructor rejects the Free edition and any value it does not recognise. The rules exist, but only during construction.

There is also a plain defect in the date. The constructor calls dateTo.ToString with "yyyy-MM-dd" and no format provider, so the current culture supplies the calendar. The hyphens are literal and the layout looks fixed, but the year is not. For 31 March 2025 under a Thai culture with its default Buddhist calendar, the present line yields "2568-03-31". Under the invariant culture the same input yields "2025-03-31".

I want to solve both at the same point, because they are one concern: the conversion between typed values and wire text. If I add a typed way to read the date while writing still depends on the culture, a node written under one calendar could be read back under another with a year that is off by centuries. Reading and writing have to share one format and one culture.

The shape I settle on is two extra properties on the node, LimitDate for the date and AccountEdition for the edition. They hold no state of their own. Each one reads and writes the existing string property, so the typed view and the serialized view cannot drift apart. If someone assigns DateTo directly, LimitDate reflects it on the next read.

Both need XmlIgnore. They are public and have getters and setters, so the XML serializer would otherwise emit them as additional elements inside each node. With the attribute in place, the date_to and edition elements remain the only carriers of these values, and the receiving side sees the layout it sees now.

I considered changing the type of DateTo and Edition instead. That would be tidier on paper, but both are public string properties with XML element mappings, and other code may assign or compare them as strings. The codes are also not the enum names, so the enum would need its own mapping for serialization. Keeping the strings and putting a typed view over them is compatible with everything that works today.

For the editions, the present switch goes one way only. Reading back needs the reverse, and a second switch would repeat the codes and invite a mismatch. A small dictionary from Edition to code serves both directions: a lookup when writing, a short scan over three entries when reading. The null edition stays outside the table, because null cannot be a dictionary key, and it keeps its code "0" in a constant.

Free must stay a separate check before the lookup. Without it, Free would fall through to the general "Unsupported edition" message, whereas now it gets its own explanation about account creation. The conversion also keeps its parameter named edition, so the ArgumentException thrown from the constructor carries the same parameter name as before. Had I written the checks inline in the property setter, that name would have become value.

The order of failures is worth preserving too. The credit count exception is thrown before the edition is examined, and the constructor still assigns the edition before the date, after that check. A negative count paired with Free therefore still reports the credit count. In the setter, the conversion runs before the assignment, so a refused edition leaves the node's previous code in place.

Reading can fail where writing cannot, because the strings remain freely assignable and a node may also be filled by deserialization. If Edition is "9" or null, AccountEdition throws a FormatException naming the code, rather than returning null. Null already has a meaning here, the "0" code, and passing off an unknown code as that would hide a broken node. LimitDate does the same when DateTo is null or does not match the layout; TryParseExact returns false for null, so both cases end in the same kind of exception.

Two examples show the difference. A node built with Enterprise and 31 March 2025 at 15:30 under the invariant culture gives Edition "3" and DateTo "2025-03-31" both now and afterwards. Afterwards, LimitDate on that node gives 31 March 2025 at midnight, since the time of day is never written, and AccountEdition gives Enterprise. Built with a null edition, the node still holds "0", and AccountEdition gives null. Setting AccountEdition to Free throws the same message that the constructor does, whereas today the only way to change the edition is to write a string unchecked.

For callers, the connector's SetAccountCredits accepts an array of nodes and hands it to SetAccountAction, so it needs no change. The one result that differs is the date text on machines whose culture uses a non-Gregorian calendar, and there the new text is the date the caller meant. I leave CreditCount alone: it is already an int, so it has no conversion to share, and tightening its setter would be a separate behaviour change.

Tests should pin each edition to its code in both directions, including null, and check that Free and an undefined enum value throw the existing messages from both the constructor and the property. A date test should switch the current culture to a Thai one and expect "2025-03-31", then read the same day back. One more should serialize an action and confirm that a node contains credit_count, date_to and edition and nothing else. Finally, setting Edition to "9" or DateTo to free text should make the typed reads throw FormatException.

@@ -2,9 +2,12 @@
  * Builds the request that changes an account's plan, with the action fixed to set_account. The
  * request holds one or more nodes, each with a credit count, an end date and an edition code. Each
  * SetAccountNode turns its typed arguments into the string and number forms that are serialized.
+ * The date and the edition can also be read and changed in typed form on an existing node.
  * The outer constructor only accepts a non-empty array of those nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using jalsaRen.Core.Api.Emailkampanecz.Models.Base;
@@ -36,6 +39,20 @@
         [Serializable]
         public class SetAccountNode
         {
+            #region Edition codes
+
+            // A null edition is sent as 0.
+            private const string NO_EDITION_CODE = "0";
+
+            // Used in both directions. Free has no code on purpose, see ToEditionCode.
+            private static readonly Dictionary<Edition, string> EDITION_CODES = new Dictionary<Edition, string> {
+                { jalsaRenWS.Edition.Basic, "1" },
+                { jalsaRenWS.Edition.Professional, "2" },
+                { jalsaRenWS.Edition.Enterprise, "3" }
+            };
+
+            #endregion
+
             #region Credit count
 
             [XmlElement("credit_count", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -48,12 +65,46 @@
             [XmlElement("date_to", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string DateTo { get; set; }
 
+            private const string DATE_FORMAT = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Typed view of <see cref="DateTo"/>, without the time of day. It is not serialized.
+            /// </summary>
+            /// <exception cref="FormatException"> <see cref="DateTo"/> is not a valid date. </exception>
+            [XmlIgnore]
+            public DateTime LimitDate
+            {
+                get
+                {
+                    DateTime date;
+                    if (!DateTime.TryParseExact(DateTo, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                        throw new FormatException($"Invalid limit date '{DateTo}'.");
+                    }
+
+                    return date;
+                }
+                // The invariant culture keeps the year Gregorian whatever the machine settings are.
+                set { DateTo = value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture); }
+            }
+
             #endregion
 
             #region Edition
 
             [XmlElement("edition", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string Edition { get; set; }
+
+            /// <summary>
+            /// Typed view of the code in <see cref="Edition"/>. It is not serialized.
+            /// </summary>
+            /// <exception cref="ArgumentException"> Unsupported edition or free edition is set. </exception>
+            /// <exception cref="FormatException"> <see cref="Edition"/> holds an unknown code. </exception>
+            [XmlIgnore]
+            public Edition? AccountEdition
+            {
+                get { return FromEditionCode(Edition); }
+                set { Edition = ToEditionCode(value); }
+            }
 
             #endregion
 
@@ -73,42 +124,47 @@
                     throw new ArgumentOutOfRangeException(nameof(creditCount), "Credit count must be a nonnegative number.");
                 }
 
-                string editionStr;
-
-                // Maps the edition to the code that is sent: Basic to 1, Professional to 2 and
-                // Enterprise to 3. Any other defined value throws.
-                if (edition.HasValue) {
-                    switch (edition.Value) {
-                        // Free is rejected outright rather than mapped to a code.
-                        case jalsaRenWS.Edition.Free:
-                            throw new ArgumentException("Free edition comes from account creation, it shouldn't be uploaded.", nameof(edition));
-                        case jalsaRenWS.Edition.Basic:
-                            editionStr = "1";
-                            break;
-                        case jalsaRenWS.Edition.Professional:
-                            editionStr = "2";
-                            break;
-                        case jalsaRenWS.Edition.Enterprise:
-                            editionStr = "3";
-                            break;
-                        default:
-                            throw new ArgumentException($"Unsupported edition '{edition}'.", nameof(edition));
-
+                CreditCount = creditCount;
+                // The typed properties check the values and fill the serialized strings.
+                AccountEdition = edition;
+                LimitDate = dateTo;
+            }
+
+            private SetAccountNode() { }
+
+            private static string ToEditionCode(Edition? edition)
+            {
+                if (!edition.HasValue) {
+                    return NO_EDITION_CODE;
+                }
+
+                // Free is rejected outright rather than mapped to a code.
+                if (edition.Value == jalsaRenWS.Edition.Free) {
+                    throw new ArgumentException("Free edition comes from account creation, it shouldn't be uploaded.", nameof(edition));
+                }
+
+                string code;
+                if (!EDITION_CODES.TryGetValue(edition.Value, out code)) {
+                    throw new ArgumentException($"Unsupported edition '{edition}'.", nameof(edition));
+                }
+
+                return code;
+            }
+
+            private static Edition? FromEditionCode(string code)
+            {
+                if (code == NO_EDITION_CODE) {
+                    return null;
+                }
+
+                foreach (KeyValuePair<Edition, string> pair in EDITION_CODES) {
+                    if (pair.Value == code) {
+                        return pair.Key;
                     }
                 }
-                else {
-                    // A null edition is sent as 0.
-                    editionStr = "0";
-                }
-
-                CreditCount = creditCount;
-                Edition = editionStr;
-                // The date is written with a four-digit year, a two-digit month and a two-digit
-                // day, separated by hyphens. The time of day is dropped.
-                DateTo = dateTo.ToString("yyyy-MM-dd");
-            }
-
-            private SetAccountNode() { }
+
+                throw new FormatException($"Unknown edition code '{code}'.");
+            }
         }
 
         #region Nodes
